The lite-version wave timer is hard to follow from the console. It prints only two bare lines, "LITE: huge wave started!" and "LITE: Giant Spawned!". Neither says when in the run it happened or what the wave changed. Nothing is printed when the countdown starts, when the timer removes itself in the full version, when the lost-game sequence begins, or when it reaches 0:00. Every step of the countdown should appear in the log with the elapsed and remaining time. The huge wave should also show the spawn settings it switches to. That would make it easy to tell whether the events fired at the right moments.

The component runs a countdown from `timeLimit` in `FixedUpdate`. It recomputes `timeLeft` from `Time.time - startTime` each step and clamps it at zero. It fires three one-shot events, guarded by `hugeWaveStarted`, `giantStarted` and `complete`. The huge wave fires once `timeLeft` is below 40, the giant once it is below 22, and the lost game once it is 4 or less. At zero the component destroys itself. In the full version `Start` destroys the whole game object instead.

Today only two of these steps leave any trace, the huge wave and the giant. Both messages are fixed strings. If the huge wave seems to come too early or too late, the log cannot show the `timeLeft` at which it fired or the elapsed time. It also cannot show what `spawnRate` was replaced by 0.9, or which index of `spawnRange` became `currentSpawnRange`. The start of the countdown, the full-version self-removal, the lost-game trigger and the final removal are silent. So "the timer never ran" and "the timer ran but nothing happened" look the same in the console.

I want each step to print one line with the same prefix and the same trailing state. A small helper, `LogEvent(string message)`, prints `"LITE: " + message` followed by the elapsed seconds, the `timeLeft` value and `timeLimit`. That keeps the format in one place. A shared helper fits better than copying the time values into every `MonoBehaviour.print` call. The two existing calls already show how such strings drift apart. The helper computes elapsed time from `Time.time - startTime`, the same expression `FixedUpdate` uses, so the two numbers in a line match what the countdown saw. I keep `MonoBehaviour.print`, since it is what the file already uses.

`Start` is the one place the helper does not fit. `timeLeft` is not set until the first `FixedUpdate`, so it would print as zero there. For the start of the countdown I print `startTime` and `timeLimit` directly with `string.Format`. In the full-version branch I print a plain line just before `UnityEngine.Object.Destroy(this.gameObject)`. A missing timer in a full build then shows up as intended rather than as a fault.

For the lost-game trigger, the log line goes right after `complete = true` and before `GC.introText.Disable()`. The line then appears even if one of the controller calls after it throws. The order of the three existing calls stays as it is. The existing comment about intro messages and spawning stopping before `GameLost` stays true. The zero branch gets a line just before `UnityEngine.Object.Destroy(this)`, and the existing comment about the last text "0:00" staying on screen is still correct. Unity probably defers component destruction to the end of the frame. So if another physics step runs in the same frame, that line may print twice. It is a harmless duplicate, and I would rather not change `on` or add a flag just to hide it.

`StartHugeWave` is where the extra detail matters. I keep the old `spawnRate` in a local before setting 0.9f. I use `var` for it, so the code does not depend on the exact numeric type of the field. I pull the last index, `get_length(this.GC.spawnRange) - 1`, into a local so it can be both used and printed. The assignment to `currentSpawnRange` still indexes the same element. The message gives the old and new spawn rate, plus the range index out of the total count. The log comes after the assignments, in the same position as the old print. If `spawnRange` were empty, the index would be -1 and the indexing would throw before any log, exactly as it does now.

`StartGiant` keeps its order: set the flag, call `SpawnGiantEnemy(true)`, then log. Only the message moves to the helper so it carries the timing. The file header describes the events in detail, so I add a sentence there saying each step is printed with elapsed and remaining time.

Take a run with the default limit of 120 and `startTime` at 0, and suppose `spawnRange` has three entries. At `Time.time` 80.00, `timeLeft` is 40 and nothing fires, because the test is strictly below 40. On the next physics step `timeLeft` is a little under 40. Today the console says only "LITE: huge wave started!". Afterwards it says "LITE: huge wave started, spawn rate X -> 0.9, spawn range 2 of 3", where X is the controller's previous rate. That is followed by the elapsed time just past 80 s, the time left just under 40 s, and "of 120 s". At elapsed 116 the lost-game line appears with "left 4.00 s". Before, nothing printed there at all.

The change alters no flags, thresholds or controller calls. It only adds two locals in `StartHugeWave` and reads values that are already there. The test that adds the component, sets `GC` and waits for `hugeWaveStarted`, `giantStarted` and `complete` should behave as before. Those fields are set in the same places and under the same conditions.

A test should pin down that the flags still flip in order: huge wave, then giant, then complete. It should also check that the huge wave still sets `spawnRate` to 0.9 and `currentSpawnRange` to the last range entry. If the test host can capture console output, it could also check that each step's line starts with "LITE:" and appears once per event. That check would allow the possible duplicate at 0:00.

The two old message texts disappear, so anything that searched the log for "huge wave started!" or "Giant Spawned!" exactly would need to match the new wording. The "LITE:" prefix stays so such filters still work.

@@ -3,6 +3,8 @@
  * version. Each physics step it shows the time left as m:ss and fires timed events once each,
  * using flags. These are a huge wave below 40 s, a giant enemy below 22 s and a lost game at 4 s
  * or less. With the 120 s limit that is 80, 98 and 116 s after start.
+ * Each step, including the start, the removal in the full version and the end at 0:00, is printed
+ * to the console with the seconds elapsed and left.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,14 @@
     {
         if(GC.fullVersion)
         {
+            MonoBehaviour.print("LITE: full version, removing the wave timer");
             UnityEngine.Object.Destroy(this.gameObject);
         }
         else
         {
             on = true;
             startTime = Time.time;
+            MonoBehaviour.print(string.Format("LITE: countdown started at {0:0.00} s with a limit of {1:0} s", startTime, timeLimit));
         }
     }
 
@@ -68,6 +72,7 @@
             if (!complete && !(timeLeft > 4))
             {
                 complete = true;
+                this.LogEvent("time is up, stopping spawns and starting GameLost");
                 GC.introText.Disable();
                 GC.pauseSpawning = true;
                 GC.StartCoroutine_Auto(GC.GameLost());
@@ -75,6 +80,7 @@
             // At zero the component removes itself, which leaves the last text, "0:00", on screen.
             if (!(timeLeft > 0))
             {
+                this.LogEvent("countdown reached 0:00, removing the timer component");
                 UnityEngine.Object.Destroy(this);
             }
         }
@@ -83,17 +89,27 @@
     public virtual void StartHugeWave()
     {
         this.hugeWaveStarted = true;
+        var oldSpawnRate = this.GC.spawnRate;
         this.GC.spawnRate = 0.9f;
         // Switches the controller to the last, widest spawn range and a faster spawn rate for the
         // rest of the run.
-        this.GC.currentSpawnRange = this.GC.spawnRange[UnityScript.Lang.Extensions.get_length(this.GC.spawnRange) - 1];
-        MonoBehaviour.print("LITE: huge wave started!");
+        var lastRange = UnityScript.Lang.Extensions.get_length(this.GC.spawnRange) - 1;
+        this.GC.currentSpawnRange = this.GC.spawnRange[lastRange];
+        this.LogEvent(string.Format("huge wave started, spawn rate {0} -> {1}, spawn range {2} of {3}", oldSpawnRate, this.GC.spawnRate, lastRange, lastRange + 1));
     }
 
     public virtual void StartGiant()
     {
         this.giantStarted = true;
         this.GC.SpawnGiantEnemy(true);
-        MonoBehaviour.print("LITE: Giant Spawned!");
+        this.LogEvent("giant enemy spawned");
+    }
+
+    // Prints one console line with the countdown state, so every message shows when in the run the
+    // event happened: seconds since start, seconds left and the limit.
+    public virtual void LogEvent(string message)
+    {
+        float elapsed = Time.time - startTime;
+        MonoBehaviour.print(string.Format("LITE: {0} (elapsed {1:0.00} s, left {2:0.00} s of {3:0} s)", message, elapsed, timeLeft, timeLimit));
     }
 }
